The adapter's trace calls each spell out the full class name by hand, and the constructor's entry and exit records also repeat its signature. A typo in any copy would split one class's trace records across two names. Keep each text in one place, with trace output unchanged.

The fully qualified class name is typed out as a string literal in four trace calls: the constructor's Trace.entry and Trace.exit, the Trace.data call in getLibraryName, and the Trace.data call that records sccsid2 in the static constructor. The constructor also types "<init>(JmqiEnvironment,LocalMQ)" twice, once for entry and once for exit. Nothing ties these copies together. If one is mistyped or missed in a rename, the compiler accepts it, and anyone filtering a trace by class or pairing entry with exit loses records without noticing.

I want one private constant for the class name, used by all four calls, and a constant local to the constructor for its signature, since only the two calls there need it. Deriving the name from the type at run time is an alternative, but it adds a static field that needs initialising, and this class already does tracing work in its static constructor. A const is substituted at compile time, so it is available there with no ordering question. I also leave the Trace.isOn checks where they are: folding them into a helper would build the object array for env and mq even when tracing is off, which the constructor currently avoids.

The values stay the same. With tracing on, constructing an adapter passes the name ending in CICSAdapter32 and "<init>(JmqiEnvironment,LocalMQ)" to both entry and exit today, and the constants hold exactly those characters. If mq.getZosCicsLibraryName() returns "ABC", getLibraryName traces that class name, "getLibraryName()", "getter" and "ABC", then returns "ABC", before and after alike. With tracing off, none of these calls runs in either form.

The new class-name constant is private, so callers gain nothing to depend on and no signature moves. A test should capture the trace arguments for construction and for getLibraryName, check the class name against a literal written in the test rather than the constant, and check that entry and exit carry the same method text. The static constructor's record is harder to capture, because it is written only once and only if tracing is already on at that moment, so comparing that call by reading is probably enough.

@@ -31,16 +31,24 @@
 
 
     /// <summary>
+    /// Class name given to every trace call in this class.
+    /// </summary>
+    private const String traceClassName = "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter32";
+
+    /// <summary>
     /// 32-bit CICS adapter.
     /// </summary>
     public CICSAdapter32(JmqiEnvironment env, LocalMQ mq) : base(env, mq) {
+        // Entry and exit must carry the same method text to pair up in a trace.
+        const String traceMethod = "<init>(JmqiEnvironment,LocalMQ)";
+
         // Trace entry.
         if (Trace.isOn)
-            Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter32", "<init>(JmqiEnvironment,LocalMQ)", new Object[] { env, mq });
+            Trace.entry(this, traceClassName, traceMethod, new Object[] { env, mq });
 
         // Trace exit.
         if (Trace.isOn)
-            Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter32", "<init>(JmqiEnvironment,LocalMQ)");
+            Trace.exit(this, traceClassName, traceMethod);
     }
 
     /// <summary>
@@ -52,7 +60,7 @@
         String lib = mq.getZosCicsLibraryName();
 
         if (Trace.isOn)
-            Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter32", "getLibraryName()", "getter", lib);
+            Trace.data(this, traceClassName, "getLibraryName()", "getter", lib);
 
         return lib;
     }
@@ -61,7 +69,7 @@
     static CICSAdapter32() {
         // Trace the version string.
         if (Trace.isOn)
-            Trace.data("com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter32", "static", "SCCS id", sccsid2);
+            Trace.data(traceClassName, "static", "SCCS id", sccsid2);
     }
 }
 }
